The shield list is an upgrade path, but the only question it answers about that path is which shield comes next. Each shield on the way is paid for separately, so a player with plenty of gold cannot be told how far that gold reaches, nor what a shield several steps ahead will cost in all.

Let the shield list answer both: which upgrades a given amount of gold pays for from the current shield, and the total price of getting from one shield to a later one. Asking about a shield that isn't on the path should fail clearly. Existing lookup and stepping stay as they are.

The list is ordered as an upgrade path, and the header says that strength and price both rise along it. The only thing that reads that order on behalf of callers is NextShield, which hands the given shield and a converted copy of the list to Equipment.NextEquipment and returns one entry. It says nothing about gold, and it goes one step at a time. Anyone who wants to know what is reachable has to loop over NextShield or List and keep a running total outside this class.

The rule that matters is that skipped shields are not free. The shop moves through NextShield, and the rules tests expect a full buy-out to take the sum of every shield's price from the player's gold. So the cost of a distant shield is not its own price but the sum of all prices after the current one, up to and including the target. That is easy to get wrong in a caller, by comparing gold with the target's price alone, and it follows directly from the order kept here. This is the right home for it.

I want two queries. UpgradesWithin takes a shield and an amount of gold and returns the shields that can be bought in sequence, in buying order. UpgradeCost takes a current and a target shield and returns the total. I return the whole sequence from the first one rather than only the furthest shield, because a caller can take the last entry or the count from it, while an empty result says plainly that nothing is affordable. The loop stops at the first entry the remaining gold cannot cover. It must not look past that entry, since the path cannot be bought out of order, and this holds even if prices ever stop rising.

I could build both on repeated NextShield calls, but each of those converts the list again, and the loop would depend on what NextEquipment returns at the end of the path, which I would have to check in Equipment. Walking the list by index is simpler and has a clear end at List.Count. The price goes into the constructor as a long, so I keep both the gold parameter and the total as long.

The starting position needs care. IndexOf gives -1 for a shield that is not in the list, and adding one would quietly begin at the "none" entry as if the player owned nothing. A null shield is a realistic case: FindById yields null for an unknown id, and GameData can hold a null shield when there is no shield id. A small private helper, PathIndex, therefore turns -1 into an ArgumentException, and that needs the System import. For UpgradeCost, a target that is the current shield or an earlier one costs 0, because there is nothing left to buy; that falls out of the loop and lets a shop ask about entries already passed.

Take the player at "none", which costs 0, with "pod lid" next at 50. Today NextShield on "none" gives "pod lid" whether the player has 49 gold or 50, and the caller does the rest. With the new query, 49 gold gives an empty list and 50 gives a list holding just "pod lid", since nothing is left for the entry after it, which costs more. UpgradeCost from "none" to "pod lid" is 50, and from "pod lid" back to "none" it is 0.

Tests should pin the 49 and 50 boundary, an empty result from the last shield however much gold there is, and the exception for null. A good overall check is that the cost from the first entry to the last equals the sum of all prices, which works because the first is free, and that UpgradesWithin with exactly that sum ends on the last shield. FindById and NextShield keep their bodies, so existing callers are unaffected. The header and the list's summary should also say that the order and the prices now feed these totals, because whoever reprices or moves an entry changes them too.

@@ -1,8 +1,10 @@
 /*
  * Lists every shield in upgrade order, from the zero-cost starting entry to the most expensive,
  * with strength and price both rising along the list. Lookup and upgrade stepping are delegated to
- * Equipment's helpers, which run on a freshly converted copy of the list.
+ * Equipment's helpers, which run on a freshly converted copy of the list. Planning several upgrades
+ * ahead is done here on the list itself; every shield on the way is paid for, none can be skipped.
  */
+using System;
 using System.Collections.Generic;
 
 public class Shield : Equipment
@@ -11,6 +13,8 @@
 	/// Order is the upgrade path: NextShield returns the entry after the given one, so inserting or
 	/// moving an entry changes what follows it. Ids are matched case-sensitively, so "Earth" and
 	/// "Aias" must be passed with their capital letters.
+	/// UpgradesWithin and UpgradeCost add up prices along the same order, so moving, inserting or
+	/// repricing an entry changes their results as well.
 	/// </summary>
 	public readonly static List<Shield> List = new List<Shield>() {
 		new Shield("none",			"None",				 	1,			   	0),
@@ -50,6 +54,17 @@
 	{
 	}
 
+	// Position on the upgrade path. A shield that is not in the list (null included) is refused,
+	// because IndexOf's -1 would otherwise pass for a place just before the first entry.
+	private static int PathIndex(Shield shield)
+	{
+		int index = List.IndexOf(shield);
+		if (index < 0) {
+			throw new ArgumentException("Shield is not on the upgrade path");
+		}
+		return index;
+	}
+
 	public static Shield FindById(string id)
 	{
 		// ConvertAll builds a new List<Equipment> holding the same references on every call, so
@@ -61,4 +76,32 @@
 	{
 		return (Shield)Equipment.NextEquipment(shield, List.ConvertAll(x => (Equipment)x));
 	}
+
+	/// <summary>
+	/// The shields that the gold pays for when bought one after another from the given shield, in
+	/// buying order. Empty if the next one is too expensive or the given shield is the last.
+	/// </summary>
+	public static List<Shield> UpgradesWithin(Shield shield, long gold)
+	{
+		List<Shield> upgrades = new List<Shield>();
+		for (int i = PathIndex(shield) + 1; i < List.Count && List[i].price <= gold; i++) {
+			gold -= List[i].price;
+			upgrades.Add(List[i]);
+		}
+		return upgrades;
+	}
+
+	/// <summary>
+	/// Total price of every shield after the current one, up to and including the target.
+	/// Zero if the target is the current shield or comes before it.
+	/// </summary>
+	public static long UpgradeCost(Shield current, Shield target)
+	{
+		int end = PathIndex(target);
+		long cost = 0;
+		for (int i = PathIndex(current) + 1; i <= end; i++) {
+			cost += List[i].price;
+		}
+		return cost;
+	}
 }
